The number of bombs a player may hit before the round is lost is fixed in code: the third bomb always ends the game. Designers cannot tune this per scene, for example to make a one-bomb "classic" mode or a more forgiving board. The allowed strikes should be settable in the inspector, with today's three-strike behaviour staying the default.

Right now OnBombRevealedSignal decides between "keep playing" and "end the round" with the literal test strikeCount < 2. With strikeCount starting at 0 after BeginGame, the first and second bombs are revealed through gameGrid.DoBombReveal, lower BombsRemaining and fire a heavy haptic. The third bomb instead calls confirmEndGame with REASON_NO_MOVES. In both cases strikeCount is incremented and UpdateStrikeCountSignal is published. The rule "three strikes and you are out" is therefore buried in a magic number, and it is off by one from how anyone would describe it, since 2 means three bombs. That makes the rule hard to read and impossible to change without touching code.

I want a serialized int, strikesAllowed, defaulting to 3. The bomb that brings the strike count up to this number ends the game. The controller already groups its inspector fields with FoldoutGroup, so the new field goes into its own "Rules" group next to gameEndDelay and uses Odin's MinValue(1) to stop obviously bad inspector input. Inspector limits do not protect values set from code or old serialized data, so the logic reads a StrikesAllowed property that returns Mathf.Max(1, strikesAllowed). I keep the raw field public in the same style as gameEndDelay and strikeCount, so scene-building code can assign it directly.

The condition becomes strikeCount + 1 < StrikesAllowed, which reads as "this bomb is not the last allowed one". I considered comparing after the increment instead. That would mean moving ++strikeCount above the branch. It is a larger reshuffle of a method whose ordering, with strikeCount still rising and being published after the end call, may matter to the strike display, so I leave the ordering alone.

Some example values. With the default 3, strikeCount 0 gives 1 < 3, so play continues. strikeCount 1 gives 2 < 3, so play continues. strikeCount 2 gives 3 < 3, which is false, so the game ends. That is exactly what strikeCount < 2 does today, so existing scenes behave the same. Tests expecting strikeCount to be 1 after a single bomb still pass. With strikesAllowed set to 1, the first bomb gives 1 < 1, which is false, so the round ends at once and strikeCount becomes 1. A value of 0 or below is clamped to 1 and behaves the same way. A large value such as 5 lets four bombs through, and each one still decrements BombsRemaining. Nothing else needs to change: BeginGame already resets strikeCount to 0 for every board, and NextBoard republishes it.

The comment above the branch names the counts 0 and 1 and "the third bomb", so I rewrite it in terms of StrikesAllowed and keep the default case as an example. A test should pin down that the default still ends the round on the third bomb and not the second. It should also check that strikesAllowed = 1 ends the round with REASON_NO_MOVES on the first bomb while strikeCount is published as 1. Finally, it should check that a non-positive value acts like 1.

@@ -24,6 +24,18 @@
     [FoldoutGroup("Animation")] public float gameEndDelay = 2f;
 
     /// <summary>
+    /// Number of bombs that may be hit in one round; the bomb that brings the strike count up to
+    /// this value ends the game. Set to 1 for a round that ends on the first bomb.
+    /// </summary>
+    [FoldoutGroup("Rules"), MinValue(1)] public int strikesAllowed = 3;
+
+    /// <summary>
+    /// strikesAllowed, never below 1, so values set from code or old scene data still give a
+    /// sensible loss rule.
+    /// </summary>
+    public int StrikesAllowed { get { return Mathf.Max(1, strikesAllowed); } }
+
+    /// <summary>
     /// Static, so each Awake replaces it with the newest controller's manager.
     /// </summary>
     public static SignalManager SignalManager;
@@ -236,9 +248,11 @@
     public void OnBombRevealedSignal(SweeperTile bombTile)
     {
         Debug.Log("Bomb revealed! ", bombTile.gameObject);
-        // Strike counts 0 and 1 reveal the bomb and keep playing; the third bomb ends the game,
-        // though strikeCount still rises to 3 and is published.
-        if (strikeCount < 2)
+        // Every bomb before the last allowed strike is revealed and play continues; the bomb that
+        // brings strikeCount up to StrikesAllowed ends the game. With the default of 3, strike
+        // counts 0 and 1 keep playing and the third bomb ends it. strikeCount still rises and is
+        // published either way.
+        if (strikeCount + 1 < StrikesAllowed)
         {
             gameGrid.DoBombReveal(bombTile);
             BombsRemaining--;
